UploadClient gives its callers no say in how long an upload may take. Whoever creates one gets the platform's built-in limits, so a server that accepts the connection and then goes quiet can hold the calling thread far longer than the caller wants. Let the caller choose a limit in milliseconds when creating the client, with -1 meaning no limit. An upload that runs into the limit should look like any other failed upload. Zero and other negative limits should be refused at creation, not surface later as an empty reply. Clients created without a limit must behave as they do today.

The upload client holds only a URL. Both Send and TrySend end up in the static Upload helper, which creates a plain WebClient, adds a header and calls UploadData. Nothing along that path carries a time limit, and WebClient has no public timeout property, so the only limits in force are the ones the underlying web request starts with. UploadData is synchronous, so a server that accepts the connection and never answers keeps the calling thread until that default runs out.

WebClient offers one clean hook for this, the protected GetWebRequest method, which hands over the request before it is sent. A small private subclass can override it and set the limit there. I prefer that to replacing WebClient with another HTTP type, because the header, the upload method and the way errors surface all stay on the code that handles them now. Wrapping the call in a task and abandoning the wait is worse, since the caller would return while the upload kept running in the background.

One property is not enough. On an HTTP request, Timeout governs the wait for the response, while a stall in the middle of reading or writing a stream falls under ReadWriteTimeout. If I set only the first, a server that sends its headers and then freezes could still hold the caller for the longer default. I set both to the same value. This is a limit on each wait and not a strict deadline for the whole call: a slow reply that keeps trickling in can take longer than the number given, and the constructor comment should speak of waits accordingly.

The limit belongs to the client and not to each Send call, because it describes the endpoint in the same way the URL does, and both sending methods should obey it. A second constructor takes it and chains to the existing one, so the URL treatment is not repeated. The field is a nullable int: null means nobody chose a limit, and then the request is left untouched. That is how clients built the old way keep the platform's behaviour, without my copying default numbers into this code where they could drift.

Validation has to happen in the constructor. Send is documented as swallowing every error and returning an empty array, so an unusable limit that only failed inside the upload would look exactly like a dead server. ReadWriteTimeout rejects zero, for instance, and that exception would vanish on every call. Throwing ArgumentOutOfRangeException at construction makes the mistake plain. Timeout.Infinite, which is -1, remains legal because the platform accepts it for both properties and a caller may really want to wait.

Take a limit of 5000 and a server that never replies. Today there is no way to pass that number, and Send returns its empty array only once the platform default expires. With the limit, the request carries 5000 for both properties, the wait ends after about five seconds with a WebException, Send returns the empty array and TrySend reports failure through its return value. A limit of 0 throws before any client exists, and -1 is stored and applied as no limit.

Since Upload and SendSafe are static, the value has to travel as a parameter through both, just as the URL already does. Both are private, so their signatures can change freely. The public signatures of Send and TrySend stay as they are. I leave existing users of the client alone: the comment on Send mentions the heartbeats, and choosing a limit for them would be a separate decision about their timing.

A test should use a local listener that accepts a request and stays silent, then check that a client with a short limit gets an empty array from Send and false from TrySend within a generous margin. A second listener that sends headers and part of a body before stalling pins down the ReadWriteTimeout half. Constructor checks for 0, -2 and -1 cover the boundary, and a normal exchange through the one-argument form should return the same bytes as before.

@@ -360,6 +360,8 @@
 		{
 			private string containerModel;
 
+			private readonly int? timeoutModel;
+
 			/// <summary>
 			/// If the URL ends with a resource suffix, its last five characters are replaced with
 			/// another resource string; the fixed 5 matches that suffix's length.
@@ -375,20 +377,34 @@
 			}
 
 			/// <summary>
+			/// Also limits each wait on the server, in milliseconds; Timeout.Infinite never gives
+			/// up. Other values below 1 are refused here, because Send would hide the error.
+			/// </summary>
+			public UploadClient(string url, int timeoutMilliseconds)
+				: this(url)
+			{
+				if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+				}
+				timeoutModel = timeoutMilliseconds;
+			}
+
+			/// <summary>
 			/// Swallows every error and returns an empty array, whereas TrySend reports failure
 			/// through its return value. The heartbeats call Send and treat any reply shorter than
 			/// 8 bytes as no reply.
 			/// </summary>
 			public byte[] Send(byte[] data)
 			{
-				return SendSafe(containerModel, data);
+				return SendSafe(containerModel, data, timeoutModel);
 			}
 
 			public bool TrySend(byte[] data, out byte[] response)
 			{
 				try
 				{
-					response = Upload(containerModel, data);
+					response = Upload(containerModel, data, timeoutModel);
 					return true;
 				}
 				catch
@@ -398,15 +414,36 @@
 				}
 			}
 
-			private static byte[] SendSafe(string url, byte[] data)
+			private static byte[] SendSafe(string url, byte[] data, int? timeout)
 			{
 				try
 				{
-					return Upload(url, data);
+					return Upload(url, data, timeout);
 				}
 				catch
 				{
 					return new byte[0];
+				}
+			}
+
+			/// <summary>
+			/// Leaves the platform's own limits in place while limitModel is null.
+			/// </summary>
+			private sealed class TimedWebClient : WebClient
+			{
+				internal int? limitModel;
+
+				protected override WebRequest GetWebRequest(Uri address)
+				{
+					WebRequest request = base.GetWebRequest(address);
+					if (limitModel.HasValue && request is HttpWebRequest httpRequest)
+					{
+						// Timeout covers the wait for the response; a stall while a stream is
+						// read or written falls under ReadWriteTimeout.
+						httpRequest.Timeout = limitModel.Value;
+						httpRequest.ReadWriteTimeout = limitModel.Value;
+					}
+					return request;
 				}
 			}
 
@@ -414,9 +451,9 @@
 			/// Creates a fresh WebClient for each call, adds one header taken from resources,
 			/// uploads with a resource-supplied method, and disposes the client when done.
 			/// </summary>
-			private static byte[] Upload(string url, byte[] data)
-			{
-				using WebClient webClient = new WebClient();
+			private static byte[] Upload(string url, byte[] data, int? timeout)
+			{
+				using WebClient webClient = new TimedWebClient { limitModel = timeout };
 				webClient.Headers.Add(LicenseHelpers.StringResources.GetString(11004), LicenseHelpers.StringResources.GetString(11032));
 				return webClient.UploadData(new Uri(url), LicenseHelpers.StringResources.GetString(11102), data);
 			}
